A child's disability record always carries a definite end date, so a permanent or ongoing disability cannot be recorded as such. A record built without one has the moment it was built as its end, which reads as a disability that finished that day. We want a record that can say that no end is known, creatable from the other values alone, and that can answer whether an end is known and whether the disability is in force on a given day, counting both the first and last day in full. Records with real end dates, and the defaults, must behave as today.

The class holds its end date in `dfechafindiscapacidad`, a plain `DateTime` that starts as `DateTime.Now`. That type cannot be null, so there is always some date in it, and nothing in the class gives any date the meaning "not known". For a disability that does not end, which must be an ordinary case for this kind of record, whoever fills the object has to make up a value.

The default makes the gap worse than it looks. If I build an empty instance, set the start to 15 March 2010 and leave the end alone because there is none, the end is the moment of construction. Anyone reading that record later sees a disability that ended on that day. There is no way to tell it apart from one that really did end then.

Changing the property to `DateTime?` would express this most directly, but it changes the type of a public member. Code that assigns `dFechaFinDiscapacidad` to a `DateTime` would stop compiling. A separate boolean next to the date would keep the type, but then two pieces of state have to agree, and the boolean is lost as soon as somebody copies or stores only the date. I prefer to reserve one date value, because the meaning then travels with the date itself.

The value I reserve is 31 December 9999 at midnight, named `dFechaFinAbierta`. I avoid `DateTime.MaxValue` as the named value because its time part runs down to the last tick, and a store with coarser precision may round or reject it. A whole day is easier to keep intact. Since `TieneFechaFin` compares only the `Date` part, a record that already holds `DateTime.MaxValue` is also understood as open. It has to be a `static readonly` field, as C# has no `DateTime` constants.

For creation I add a constructor that takes the same values minus the end date and chains to the six-value one with `dFechaFinAbierta` in the last position. The assignments stay in one place, and the different number of arguments means that existing six-argument calls keep resolving as they do now. An instance that already exists can be made open by assigning the reserved date to `dFechaFinDiscapacidad`, which I state in that property's comment. Copying needs no work, because the copy constructor already carries `dfechafindiscapacidad` over as it is.

I leave the `DateTime.Now` defaults alone. Making an empty instance open-ended would be tempting, but existing code may build one and read the end date before setting it, and it would suddenly get the year 9999. Being open is therefore always something the caller asks for.

`EstaVigente` compares whole days. The dates can carry a time of day, as the defaults do, and a raw comparison would give odd answers at the edges. With an end of 20 May 2011 at 09:00, a question about 20 May at 15:00 would come out as false, although that is the last day of the period. Taking `Date` on all three values makes both the first and the last day count in full. An open end needs no branch of its own, since the reserved date is the last day a `DateTime` can hold and every possible day is at or before it.

Take a start of 15 March 2010, no known end, and a question about 1 June 2012. With the present members, an object built on 10 April 2010 without an end being set holds 10 April 2010, and a caller comparing dates concludes that the disability is over. With the new constructor the end is 31 December 9999, `TieneFechaFin()` gives false and `EstaVigente` gives true. For 14 March 2010 it gives false, since the start is later. With a real end of 20 May 2011, `TieneFechaFin()` gives true and the June 2012 question gives false.

The class does not check that the end follows the start, and I keep it that way. A reversed pair on different days simply makes `EstaVigente` false for every day. I write both questions as methods and not as properties, because a new public property on a data object could be picked up by anything that walks its properties, such as a grid binding. Two things still have to be checked elsewhere: that the column behind the end date accepts 31 December 9999, and that screens printing the date ask `TieneFechaFin()` first.

Tests should pin down the first and last day with times on both sides of the stored time, the day before the start and the day after the end. They should also cover an open record built through the shorter constructor, one opened by assigning the reserved date, and a copy of an open record, which must still be open. A default instance should report that it has an end date, so that nobody later changes that default by accident. The class's opening comment says that everything beyond the constructors is plain properties, so I bring it up to date.

@@ -1,7 +1,8 @@
 /*
  * Links a child's CURP to one disability: its key, its group key, a consecutive number and start
- * and end dates. The constructors fill it from six values or copy another instance; everything
- * else is plain get/set properties. It overrides neither ToString nor StartNullDto, so it uses
+ * and end dates. The constructors fill it from six values, from five when no end date is known,
+ * or copy another instance. TieneFechaFin and EstaVigente answer questions about the dates;
+ * everything else is plain get/set properties. It overrides neither ToString nor StartNullDto, so it uses
  * whatever AbstractDto provides for those.
  */
 using System;
@@ -25,6 +26,12 @@
             /// </summary>
             private DateTime dfechainiciodiscapacidad = DateTime.Now;
             private DateTime dfechafindiscapacidad = DateTime.Now;
+
+            /// <summary>
+            /// End date that stands for "no end known", as in a permanent disability. It is the
+            /// last day a DateTime can hold, at midnight, so every other day comes before it.
+            /// </summary>
+            public static readonly DateTime dFechaFinAbierta = new DateTime(9999, 12, 31);
             
             /**
              * Constructor por defecto de la clase DiscapacidadesNinoDto
@@ -55,6 +62,25 @@
             }
 
             /// <summary>
+            /// For a disability with no known end: the end date is set to dFechaFinAbierta.
+            /// </summary>
+            public DiscapacidadesNinoDto(
+                System.String cveDiscapacidad,
+                System.String cveGrupoDiscapacidad,
+                System.String cURPNino,
+                Int32 Consecutivo,
+                DateTime FechaInicioDiscapacidad)
+                : this(
+                    cveDiscapacidad,
+                    cveGrupoDiscapacidad,
+                    cURPNino,
+                    Consecutivo,
+                    FechaInicioDiscapacidad,
+                    dFechaFinAbierta)
+            {
+            }
+
+            /// <summary>
             /// Reads the source's strings through its properties and the rest from its fields. A
             /// null argument throws NullReferenceException.
             /// </summary>
@@ -66,6 +92,28 @@
                 this.iconsecutivo = dto.iconsecutivo;
                 this.dfechainiciodiscapacidad = dto.dfechainiciodiscapacidad;
                 this.dfechafindiscapacidad = dto.dfechafindiscapacidad;
+            }
+
+            /// <summary>
+            /// False when the end date falls on the day of dFechaFinAbierta, whatever its time.
+            /// </summary>
+            public bool TieneFechaFin()
+            {
+                return dfechafindiscapacidad.Date != dFechaFinAbierta;
+            }
+
+            /// <summary>
+            /// Tells whether the disability is in force on the day of the given date. Times of day
+            /// are ignored, and both the start day and the end day count as in force. If the end
+            /// day comes before the start day, the answer is false for every date.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                DateTime dia = fecha.Date;
+
+                // An open end is the last possible day, so it needs no case of its own.
+                return dfechainiciodiscapacidad.Date <= dia
+                    && dia <= dfechafindiscapacidad.Date;
             }
 
             public System.String sCveDiscapacidad
@@ -98,6 +146,10 @@
                 set { dfechainiciodiscapacidad = value; }                
             }
             
+            /// <summary>
+            /// Assign dFechaFinAbierta when no end is known. Check TieneFechaFin before showing
+            /// this date, since an open end is returned here as that same far-off day.
+            /// </summary>
             public DateTime dFechaFinDiscapacidad
             {
                 get { return dfechafindiscapacidad; }
